The CA lock PIN dialog does not grow with the system's DPI setting or default font. On a high-DPI display the prompt, PIN box and buttons keep their fixed pixel sizes while the text gets larger, so the prompt and button captions can be clipped. The dialog should scale as a whole.

The form setup assigns `AcceptButton`, `CancelButton`, `ClientSize`, the border style and so on, but never sets `AutoScaleMode` or `AutoScaleDimensions`. A top-level form without an auto-scale mode is not rescaled. Every position and size in the dialog stays in raw pixels: the 340×145 client area, the 300×24 `lbTip`, and the 80×30 buttons at y=95. Fonts still follow the system DPI, so at 150% the text becomes about half again as tall while its boxes stay the same size. The 24-pixel-high label and the 30-pixel buttons are the first places where glyphs get clipped. This is the dialog that asks for the CA lock PIN before anything else can proceed, so a half-hidden prompt or caption is a real usability problem.

The fix the framework expects is to give the form a design-time font baseline and let it scale by font. I will set `AutoScaleMode` to `Font` and `AutoScaleDimensions` to `6F, 12F`. That is probably the right baseline for the 9pt default font these sizes were laid out against at 96 DPI. I put both assignments before `ClientSize` and the `Controls.Add` calls, as the designer does, so that every size that follows is read as a design-time size. Scaling by `Dpi` instead would ignore a changed default font. Hand-computing the sizes from `DeviceDpi` would duplicate what the framework already does on load. So `Font` mode is the smaller and more general choice.

Here is an example at 144 DPI, where the measured font grows to roughly 9×18. Today the form stays 340×145 and the buttons stay 80×30 at y=95. With the new lines the factor is about 1.5, so the client area becomes about 510×217, the buttons about 120×45, and `lbTip` about 450×36. At 96 DPI with the baseline font the factor is 1 and nothing moves. Nothing else has to change: callers still construct `PasswordFrm`, dispose it and drive it modally, and the control names stay the same. A test worth having would create the form, force its font to double the baseline, and check that `ClientSize` roughly doubles.

@@ -52,6 +52,8 @@
             // 
             // PasswordFrm
             // 
+            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
+            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(340, 145);
